The account form throws away edits without warning. Someone can change several user names or passwords, then press the cancel button or close the window some other way, and everything typed is gone. Nothing tells them this is about to happen. The form should notice when any box differs from what it showed on opening and ask before discarding. Answering no should leave the form open with the edits intact. Saving should still close at once without asking. Escape should also cancel the form, with the same protection.

Today the form builds one TextBox and one PasswordBox per account in CreateTextBox and CreatePasswordBox. It keeps them in _userTextBoxes and _passwordBoxes. The only way the values reach storage is SaveAccounts, which reads both lists by index, calls MultiLoginAccounts.SaveAccounts and then Close(). BtnCancelar_Click is simply Close(). Nothing sits between a cancel and the loss of whatever the user typed. The form keeps no record of what each box held when it was built, so today it could not even tell whether anything had changed.

Take a concrete case. Two accounts load, with Users holding "abc" and "def". The user changes the first box to "abz" and clicks cancel. Under the present lines Close() runs and the window disappears. MultiLoginAccounts.SaveAccounts is never called, so "abz" is lost without a word. Under the new lines the same click reaches an OnClosing override. That override sees _saved is false and compares each box with what it started with. Index 0 differs, "abz" against "abc", so it asks whether to discard. Answering No sets e.Cancel and the form stays open, still showing "abz".

I put the check in OnClosing rather than in BtnCancelar_Click. Every path that closes the window without saving ends there: the cancel button, the Escape key I am adding, and any close the window frame or system menu can trigger. A check that lives only in the cancel handler would protect one path and leave the others open. Overriding the method rather than subscribing to Closing keeps the change inside the class and needs no XAML attribute. It does need the CancelEventArgs type, so System.ComponentModel joins the using directives.

To know what "changed" means, I record the starting value of each box next to the box itself. CreateTextBox adds textBox.Text to a new _originalUsers list right after adding the box to _userTextBoxes. CreatePasswordBox adds passwordBox.Password to _originalPasswords in the same way. Both are filled once per row, like the existing box lists, so index i refers to the same row in all four lists. The field comments say so, in the same way the existing comment on _userTextBoxes does.

I read the starting value back from the control instead of storing the raw value from _account. The reason is what the control does with its input. CreateTextBox turns a null into string.Empty, and that stays the same. The MaxLength of 10 only limits typing; it does not cut a value set in code. A stored name longer than ten characters therefore shows in full, and Text then equals the original, so no false prompt appears. Had I compared against _account.Users[i], a null user would read as a change the moment the form opened, because the box shows an empty string. Taking the value after the box is built removes that whole class of mismatch.

HasUnsavedChanges loops over _userTextBoxes.Count. It is the same bound SaveAccounts uses, and it relies on the same pairing the SaveAccounts comment already names. It compares with string.Equals and StringComparison.Ordinal. A password that differs only in case is a real change, and so is a user name that differs only in case, because the values are written back exactly as typed. It returns true at the first difference and false otherwise.

If a user edits a box and then types the old value back, HasUnsavedChanges finds nothing and no prompt appears. That is what I want: nothing would be lost, so a question would only get in the way. An empty form is the case where _account is null or Amount is zero or less, and CreateAccountControls returns early there. The lists stay empty, the loop never runs, and cancelling closes at once as it does today.

Saving must not trigger the question. SaveAccounts writes the values and then calls Close(), and that Close() also runs OnClosing. At that moment the boxes still differ from the originals, so without extra state the user would be asked about discarding values that were just saved. A _saved flag solves this. It is set after MultiLoginAccounts.SaveAccounts returns and before Close(). If the save call throws, the flag stays false. The window then still guards the edits, which is the safer side. The SaveAccounts comment already says the window closes right after saving, and that remains true.

Another option is to refresh the originals from the boxes after saving, so HasUnsavedChanges would return false. The flag says more plainly why the check is skipped, and it costs less than copying the lists again. Another option is to disable the cancel path while edits are pending. That would change the behaviour of BtnCancelar_Click and surprise anyone who wants to throw their edits away on purpose. Asking keeps both choices open.

The question itself is a MessageBox.Show with this as owner, so it stays modal over the form. It uses the window's Title as caption and MessageBoxButton.YesNo with a warning icon. The default answer is No, so a reflexive Enter does not throw work away. Only an explicit Yes lets the close go ahead; any other result sets e.Cancel. base.OnClosing(e) still runs afterwards, so anything else hooked to Closing behaves as before. The text is plain English. The form's other strings come from LocalizedStrings with keys from ResourceStrings, and there is probably no entry there for this question yet. I will not invent a key. Until one exists, a readable plain string is better than none.

Escape comes along because it is the natural way to say "cancel" in a small modal form. Once the close path is guarded it is safe to offer. A WindowPreviewKeyDown handler is hooked in the constructor after UpdateLinkLabel. It runs at window level in the preview phase, so the key is seen even when focus sits inside one of the boxes. On Key.Escape it marks the event handled and calls Close(), which leads to the same OnClosing check. Other keys pass through unchanged, so typing, Tab between boxes, and the select-all-on-focus behaviour of TextBoxPreviewMouseDown and PasswordBoxPreviewMouseDown all stay as they are. The XAML probably does not already mark a button with IsCancel. If it did, pressing Escape would still only close once, because the handler marks the key handled first.

Nothing callers see changes in shape. The constructor signature, SaveAccounts, and the data handed to MultiLoginAccounts.SaveAccounts stay the same. The lists passed are built exactly as before and in the same order. The only visible differences are the confirmation when closing with pending edits and Escape acting as cancel. No stored format or setting is touched.

A test should pin down several behaviours. A form built from accounts and closed without edits closes without a prompt. A change to any single user or password box makes HasUnsavedChanges true. Changing a box and changing it back returns false. Saving closes without a prompt even though the boxes differ from what they showed at the start. A row whose stored user is null, or longer than ten characters, does not count as changed on open. Answering No to the question must leave Closing cancelled and the edited text still in the box.

One last detail is ordering in the constructor. The key handler is attached after CreateAccountControls, but that does not matter, because key events only arrive once the window is shown. The originals are recorded as each box is built, which happens inside CreateAccountControls. So by the time any close can happen, all four lists are complete and aligned.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -29,6 +30,18 @@
         /// </summary>
         private readonly List<TextBox> _userTextBoxes = new();
         private readonly List<PasswordBox> _passwordBoxes = new();
+        /// <summary>
+        /// The value each box showed when it was built, filled in step with _userTextBoxes and
+        /// _passwordBoxes so index i refers to the same account row. Compared against the boxes to
+        /// tell whether the user edited anything.
+        /// </summary>
+        private readonly List<string> _originalUsers = new();
+        private readonly List<string> _originalPasswords = new();
+        /// <summary>
+        /// Set once SaveAccounts has written the values, so the close that follows does not ask
+        /// about discarding them.
+        /// </summary>
+        private bool _saved;
 
         public XAccountForm()
         {
@@ -39,6 +52,7 @@
             CreateAccountControls();
             LoadWindowIcon();
             UpdateLinkLabel();
+            PreviewKeyDown += WindowPreviewKeyDown;
         }
 
         /// <summary>
@@ -157,6 +171,8 @@
             textBox.PreviewMouseDown += TextBoxPreviewMouseDown;
             inputGrid.Children.Add(textBox);
             _userTextBoxes.Add(textBox);
+            // Read back from the box, so a null value is recorded as the empty text it shows.
+            _originalUsers.Add(textBox.Text);
         }
 
         private void CreatePasswordBox(string name, string? value, double left, double top)
@@ -180,6 +196,7 @@
             passwordBox.PreviewMouseDown += PasswordBoxPreviewMouseDown;
             inputGrid.Children.Add(passwordBox);
             _passwordBoxes.Add(passwordBox);
+            _originalPasswords.Add(passwordBox.Password);
         }
 
         /// <summary>
@@ -218,6 +235,8 @@
             }
 
             MultiLoginAccounts.SaveAccounts(users, passwords);
+            // Set only after a successful save, so OnClosing does not ask about values just written.
+            _saved = true;
             Close();
         }
 
@@ -234,6 +253,63 @@
 
         private void BtnCancelar_Click(object sender, RoutedEventArgs e) => Close();
         private void BtnSalvar_Click(object sender, RoutedEventArgs e) => SaveAccounts();
+
+        /// <summary>
+        /// Escape cancels the form like the cancel button does, so it goes through the same check
+        /// for unsaved edits in OnClosing.
+        /// </summary>
+        private void WindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// True when any box no longer holds the value it was built with. Editing a box and typing
+        /// the old value back counts as no change, and an empty form never has unsaved changes.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            for (int i = 0; i < _userTextBoxes.Count; i++)
+            {
+                if (!string.Equals(_userTextBoxes[i].Text, _originalUsers[i], StringComparison.Ordinal)
+                    || !string.Equals(_passwordBoxes[i].Password, _originalPasswords[i], StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Every way of closing without saving ends up here: the cancel button, Escape and any
+        /// other close of the window. When an edit would be lost the user is asked first, and any
+        /// answer but Yes keeps the form open with the edits in place.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!_saved && HasUnsavedChanges())
+            {
+                MessageBoxResult result = MessageBox.Show(
+                    this,
+                    "Discard the changes made to the accounts?",
+                    Title,
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning,
+                    MessageBoxResult.No);
+
+                if (result != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnClosing(e);
+        }
 
         /// <summary>
         /// Opens the target through the shell, so the system's default handler chooses the program.
